A tweener group runs its shared clock from the moment it first becomes active, and nothing can send that clock back to the start. A one-shot group therefore plays once and then stays at its end pose, even when its object is hidden and shown again. There is also no way to hold a group at its start pose for a moment, so groups cannot be staggered.

Let a group have a start delay, be replayed from script, and optionally replay whenever it is enabled. A replay should include the delay. Groups already set up must behave as they do now.

The group takes over timing from its items: their tweeners are disabled on Awake, and LateUpdate asks CalculateCurve for one factor and hands it to SampleAll. Anything to do with when the animation starts or starts over therefore has to live here. An item's own tweener no longer updates itself, so it cannot supply a delay or a restart for the group.

The clock is two private fields, m_Timer and m_Reverse. In every style the timer moves by Time.deltaTime each frame, and neither field is reachable from outside. Awake refreshes the item cache and does nothing to the clock, and Unity runs Awake only once per instance in any case. Disabling and re-enabling the object simply resumes from wherever the timer stopped.

That hurts most with the Once style. Take m_Duration at 1 and a timer that has reached 3. The object is hidden, shown again, and the next frame lasts 0.02 seconds. The present lines move the timer to 3.02, Mathf.Clamp01 turns that into 1, and the items are sampled at their end pose again. The animation cannot be seen a second time without building a new instance.

I want one public method, Replay, that puts the clock back to its initial state, and a serialized switch that calls it from OnEnable. In the same example with the switch on, the timer returns to 0 and the 0.02 second frame gives a factor of 0.02. The switch defaults to off, because some existing groups probably rely on resuming a loop where it left off, and prefabs already saved should not change their behaviour.

Replay has to clear m_Reverse as well as m_Timer. A PingPong group interrupted on its way down would otherwise begin the new run by subtracting from a timer of 0, going negative and spending that frame being pinned back to the end before it could rise. Clearing both means the first frame moves upwards, as it does on a fresh instance.

The delay gets its own elapsed counter, m_DelayTimer, compared with a serialized m_Delay. Starting m_Timer at minus the delay looks tempting, but it does not suit every style: Loop passes the timer through Mathf.Repeat, which wraps negative values into the 0 to 1 range, so the group would animate during the time it is meant to wait. A separate counter keeps the style arithmetic free of that concern. Counting up from zero also means the field needs no initialisation in Awake.

While the delay runs, I still sample, with a factor of 0, instead of skipping SampleAll. After a replay the items may be sitting at their end pose, and skipping would leave them there until the wait is over. Sampling 0 holds them at the start pose, which is what a staggered entrance needs. Replay itself only resets state and leaves sampling to the next LateUpdate, so OnEnable does not touch items that may not have finished their own setup.

The frame in which the delay ends needs care. If that whole frame were dropped, each group would start late by an amount depending on frame rate, and staggered groups would drift apart. So ConsumeDelay takes the frame time by reference and leaves only the part beyond the delay, and CalculateCurve advances by the value it is given instead of reading Time.deltaTime in each branch. With a delay of 0.5, a duration of 1 and frames of 0.2, the present lines give 0.2, 0.4 and 0.6 for the Once style, as there is no delay to honour. The new lines give 0, 0, and then about 0.1, since 0.1 of the third frame falls after the wait.

The comparison at the boundary is deliberate. A frame that exactly uses up the remaining delay still counts as waiting, so CalculateCurve is never entered with a zero step merely because the delay has just finished. That matters for a duration of 0, where a zero timer divided by a zero duration is not a number, while any positive timer clamps to 1 in the Once style. The next frame then proceeds with its full time.

For groups that exist today the delay is 0, so ConsumeDelay returns false at once and leaves the frame time untouched. Every branch then adds or subtracts exactly the amount it does now. A negative delay takes the same path and means no delay. When the time scale is 0 the frame time is 0 and the wait does not progress, in keeping with how the timer itself already behaves.

UpdateTweenerCache should stay separate from replaying. The room filter dialog calls it on its group, and that call must go on refreshing the items without restarting the animation. Its signature and effect do not change, and code that only holds or fetches a TweenerGroup needs nothing new. The opening comment should mention the delay and the replay, because its account of each LateUpdate advancing the timer is no longer complete on its own.

Tests should pin the default first: with no delay and the switch off, factors match the plain accumulated time, and re-enabling resumes the clock. Then a Once group past its end should start from the beginning after Replay, and after re-enabling with the switch on. A PingPong group replayed while descending should rise on its first frame. For the delay, I would check that the factor stays at 0 while waiting, that the excess of the last waiting frame is carried over, that an exact match waits until the next frame, and that a replay waits again in full.

@@ -3,6 +3,9 @@
  * caches every TweenerGroupItem on this object and below it, inactive ones included, and disables
  * their tweeners so they stop updating themselves. Each LateUpdate then advances a single timer
  * according to m_Style and passes the resulting 0–1 factor to every cached item through Sample.
+ * While the start delay m_Delay is running the timer stands still and the factor is held at 0.
+ * Replay puts the clock back to the beginning, delay included; with m_ReplayOnEnable set this also
+ * happens every time the component is enabled.
  * Call UpdateTweenerCache again after adding or removing child items.
  */
 using UnityEngine;
@@ -22,6 +25,14 @@
     [SerializeField]
     private float m_Duration = 1f;
 
+    /// <summary>Sec. Time to hold the start pose before the timer begins to move.</summary>
+    [SerializeField]
+    private float m_Delay = 0f;
+
+    /// <summary>Start over on every OnEnable instead of resuming where the timer stopped.</summary>
+    [SerializeField]
+    private bool m_ReplayOnEnable = false;
+
     /// <summary>NGUITweenerComponentsのCache.</summary>
     public void UpdateTweenerCache()
     {
@@ -32,6 +43,26 @@
     private void Awake()
     {
         UpdateTweenerCache();
+    }
+
+    private void OnEnable()
+    {
+        if (m_ReplayOnEnable)
+        {
+            Replay();
+        }
+    }
+
+    /// <summary>
+    /// Puts the shared clock back to the beginning, including the start delay.
+    /// The items are sampled again on the next LateUpdate.
+    /// </summary>
+    public void Replay()
+    {
+        m_Timer = 0f;
+        m_DelayTimer = 0f;
+        // A PingPong group stopped on its way down has to rise again first.
+        m_Reverse = false;
     }
     
     void SetEnableAll(bool isEnable)
@@ -44,42 +75,68 @@
 
     private void LateUpdate()
     {
-        float f = this.CalculateCurve();
+        // The start pose is sampled during the delay too, so a replay does not linger on the end pose.
+        float delta = Time.deltaTime;
+        float f = this.ConsumeDelay(ref delta) ? 0f : this.CalculateCurve(delta);
         this.SampleAll(f);
     }
 
 	private float m_Timer;
+	private float m_DelayTimer;
 	private bool m_Reverse;
+
+    /// <summary>
+    /// Advances the start delay. Returns true while the group is still waiting.
+    /// On the frame that passes the end of the delay, delta is cut down to the time left over.
+    /// </summary>
+    private bool ConsumeDelay(ref float delta)
+    {
+        float remaining = m_Delay - m_DelayTimer;
+        if (remaining <= 0f)
+        {
+            return false;
+        }
+
+        if (delta <= remaining)
+        {
+            m_DelayTimer += delta;
+            return true;
+        }
+
+        m_DelayTimer = m_Delay;
+        delta -= remaining;
+        return false;
+    }
 
     /// <summary>
     /// 0 - 1 の範囲の値を取得.
     /// </summary>
-    private float CalculateCurve()
+    private float CalculateCurve(float delta)
     {
         float value = 0;
  
         switch (this.m_Style)
         {
         case UITweener.Style.Loop:
-            m_Timer += Time.deltaTime;
+            m_Timer += delta;
             // Loop wraps the factor back to 0 each cycle: with m_Duration 1 and a timer of 2.3,
             // the factor is 0.3.
             value = Mathf.Repeat(m_Timer / m_Duration, 1f);
             break;
 
         case UITweener.Style.Once:
-            m_Timer += Time.deltaTime;
+            m_Timer += delta;
             value = Mathf.Clamp01(m_Timer / m_Duration);
             break;
 
         case UITweener.Style.PingPong:
             if (m_Reverse)
             {
-                m_Timer -= Time.deltaTime;
+                m_Timer -= delta;
             }
             else
             {
-                m_Timer += Time.deltaTime;
+                m_Timer += delta;
             }
 
             // PingPong pins the timer to an end and flips direction when it overshoots, so the
@@ -101,7 +158,7 @@
             break;
         // Any other style behaves like Once and holds at 1 after the duration.
         default:
-            m_Timer += Time.deltaTime;
+            m_Timer += delta;
             value = Mathf.Clamp01(m_Timer / m_Duration);
             break;
         }
